The parser for multicast name replies carries the DNS name-walking rules twice: one loop steps over a name, and another reads one. Each has its own handling of the terminating zero, compression pointers and labels. They already disagree about a packet that ends in the middle of a pointer, so any future correction has to be made twice and can easily be made once. We want those wire-format rules to live in a single place, used both for stepping over names and for reading them. The names returned for replies, including damaged or looping ones, must stay exactly as they are.

SkipName and ReadName walk the same structure. Both loop until the cursor runs off the data, both treat a zero length byte as the end of the name, both test the top two bits with 0xC0 to recognise a compression pointer, and both otherwise advance by one plus the label length. The only real difference is what they do on the way: one ignores the labels, the other decodes them and follows the pointer. The format knowledge is duplicated for the sake of that small difference.

The copies have already drifted. When a pointer's first byte is the last byte of the packet, ReadName notices that the second byte is missing and returns null, while SkipName adds two to the cursor and reports success, leaving the cursor beyond the end. Likewise ReadName checks that a label fits before moving over it, and SkipName relies on its next pass to find that the cursor has gone too far. Neither is a visible fault today, but a reader has to work out that the looser version is harmless.

There is a second awkwardness in ReadName: it takes its cursor by reference, yet nobody wants the moved value back. The pointer-record branch copies cursor into nameCursor purely to have something to pass, then returns at once. The recursive call passes target by reference and never looks at it again. The by-reference parameter suggests a contract that does not exist.

I want one method, WalkName, that owns the walk. It moves the cursor past the name, puts labels into a list if it is given one, and hands back the pointer's offset when the name is compressed. Stepping over a name is then a call with no list and a discarded offset. Reading a name is a call with a list, followed by a decision about the offset. The stricter bounds checks from the reading loop become the only ones.

The tempting alternative is to have the skipping path call ReadName and throw the string away. That would be wrong as well as wasteful: ReadName returns null for an empty name and for pointers nested too deeply, and neither of those prevents the cursor from moving past the name. Skipping must not follow pointers at all. Keeping the pointer chase out of WalkName preserves that distinction, and because the list is reached through a null-conditional call, the skipping path does not decode any text either.

I also consider making ReadName fully iterative, with a hop counter instead of recursion. It would be compact, but the present handling of a broken tail is subtle: if the continuation fails, the labels gathered before the pointer survive, while any gathered inside the failed continuation are lost. A flat loop with one shared list would have to remember where each hop began in order to reproduce that. Recursion gives it for free, since each level has its own list, so I keep the recursion and the depth limit as they stand.

Take a compressed name whose length byte 7 sits at offset 40, followed by Pixel-7, then the bytes 0xC0 0x14 at offsets 48 and 49, with the label local and a zero byte starting at offset 20. Today ReadName collects Pixel-7, computes target as 20, reads local from there and returns Pixel-7.local. With the shared walk, the list holds Pixel-7, the offset handed back is 20, the nested read returns local, and the joined result is again Pixel-7.local. The existing client discovery test expects Pixel-7 once the result has passed through Trim, so this kind of outcome matters directly.

Now take a packet of n bytes whose last byte is 0xC0, where an answer's owner name begins on that byte. Today SkipName returns true and leaves the cursor at n + 1, and the answer loop then rejects the record because cursor + 10 exceeds the length. With the shared walk the call itself returns false, and the same condition yields null. In the question loop the present code goes on with a cursor already past the end, so the next walk fails at its first check. That relies on an answer walk always following, which probably holds because a reply without answers is turned away earlier, and I should confirm it before relying on it.

A pointer loop deserves the same care. Suppose offset 20 holds a one-letter label a, followed by a pointer back to 20. The present code recurses through depths 0 to 8, gathers one a at each, gets null at depth 9, and returns nine letters joined by dots. The new form calls ReadName with depth + 1 in the same way and ignores a null tail, so it also produces nine. A pointer to a bare zero byte gives a null tail as well, because the nested list is empty, and the labels before it are kept.

Failure inside the shared walk can leave a partly filled list and a cursor somewhere in the middle of a name. That is acceptable because every caller gives up on a false result: both loops return null, and ReadName returns null without joining its list. The offset is set to null on entry, so an uncompressed name cannot be confused with one that continues elsewhere, not even at offset zero.

Nothing changes for callers. DeviceNameResolver uses Query and the tests call Trim and ParseFirstPointerAnswer, and the signatures being reshaped are all private. ReadName can now take its cursor by value, which makes nameCursor unnecessary and lets the pointer-record branch return directly.

Tests are best aimed at ParseFirstPointerAnswer, since the walking itself is private. I would pin a compressed target, a target cut off inside a label, an owner name ending on a lone pointer byte, a self-referencing pointer, and a pointer whose continuation is broken while earlier labels are good. The second and third should give null, and the last should keep the labels before the pointer. Together those fix the behaviour that the two loops currently express separately.

@@ -153,7 +153,7 @@
         var cursor = 12;
         for (var i = 0; i < questionCount; i++)
         {
-            if (!SkipName(response, ref cursor))
+            if (!WalkName(response, ref cursor, labels: null, out _))
             {
                 return null;
             }
@@ -164,7 +164,7 @@
 
         for (var i = 0; i < answerCount; i++)
         {
-            if (!SkipName(response, ref cursor) || cursor + 10 > response.Length)
+            if (!WalkName(response, ref cursor, labels: null, out _) || cursor + 10 > response.Length)
             {
                 return null;
             }
@@ -176,8 +176,7 @@
 
             if (type == TypePointer)
             {
-                var nameCursor = cursor;
-                return ReadName(response, ref nameCursor, depth: 0);
+                return ReadName(response, cursor, depth: 0);
             }
 
             cursor += length;
@@ -186,8 +185,13 @@
         return null;
     }
 
-    private static bool SkipName(byte[] data, ref int cursor)
-    {
+    /// <summary>
+    /// Moves the cursor past the name it stands on, collecting the labels spelled out there when a list is
+    /// given. A compressed name also hands back the offset at which its pointer says the rest lives.
+    /// </summary>
+    private static bool WalkName(byte[] data, ref int cursor, List<string>? labels, out int? continuation)
+    {
+        continuation = null;
         while (true)
         {
             if (cursor >= data.Length)
@@ -205,15 +209,29 @@
             // Top two bits set marks a compression pointer, two bytes long.
             if ((length & 0xC0) == 0xC0)
             {
+                if (cursor + 1 >= data.Length)
+                {
+                    return false;
+                }
+
+                // The low 14 bits are the offset from the packet start where the rest of the name
+                // lives.
+                continuation = ((length & 0x3F) << 8) | data[cursor + 1];
                 cursor += 2; // a pointer, which always ends a name
                 return true;
             }
 
+            if (cursor + 1 + length > data.Length)
+            {
+                return false;
+            }
+
+            labels?.Add(Encoding.UTF8.GetString(data, cursor + 1, length));
             cursor += 1 + length;
         }
     }
 
-    private static string? ReadName(byte[] data, ref int cursor, int depth)
+    private static string? ReadName(byte[] data, int cursor, int depth)
     {
         // Caps pointer chasing at nine levels so a pointer loop cannot recurse forever.
         if (depth > 8)
@@ -222,50 +240,15 @@
         }
 
         var labels = new List<string>();
-        while (true)
-        {
-            if (cursor >= data.Length)
-            {
-                return null;
-            }
-
-            var length = data[cursor];
-            if (length == 0)
-            {
-                cursor += 1;
-                break;
-            }
-
-            if ((length & 0xC0) == 0xC0)
-            {
-                if (cursor + 1 >= data.Length)
-                {
-                    return null;
-                }
-
-                // The low 14 bits are the offset from the packet start where the rest of the name
-                // lives.
-                var target = ((length & 0x3F) << 8) | data[cursor + 1];
-                cursor += 2;
-                var tail = ReadName(data, ref target, depth + 1);
-                if (tail is null)
-                {
-                    // A broken tail keeps the labels read so far rather than discarding the whole
-                    // name.
-                    break;
-                }
-
-                labels.Add(tail);
-                break;
-            }
-
-            if (cursor + 1 + length > data.Length)
-            {
-                return null;
-            }
-
-            labels.Add(Encoding.UTF8.GetString(data, cursor + 1, length));
-            cursor += 1 + length;
+        if (!WalkName(data, ref cursor, labels, out var target))
+        {
+            return null;
+        }
+
+        // A broken tail keeps the labels read so far rather than discarding the whole name.
+        if (target is { } offset && ReadName(data, offset, depth + 1) is { } tail)
+        {
+            labels.Add(tail);
         }
 
         return labels.Count == 0 ? null : string.Join(".", labels);
